The DrareRix runs in these tests only ever use the good feed and always pass "true" as the trailing flag. So nothing end-to-end shows what the tool records or offers when that flag is false. Nothing shows that a malformed or missing feed leaves the settings untouched. And nothing covers a download-and-install run where no newer release exists. Only the direct Updater calls cover these cases. The tool could mishandle them after the check and no test would notice. The runs should cover both flag values and each of these feed outcomes, for both operations where it makes sense.

The class tests two layers. The first starts DrareRix against a stub server and reads the settings file afterwards. The second calls Updater directly. Most runs go through the private Args helper, and that helper hard-codes "true" in the sixth position. Args(server, "ONLY_CHECK_NEWVERSION", "16.1.1") therefore always ends with server.Url + "version_addinfo.xml" followed by "true". No test can send anything else except by spelling the arguments out by hand, as the no-connection test does.

At the Updater level the flag clearly matters. CheckForUpdates with releaseOnly true picks 16.2.0 from the feed. With false it picks 16.3.0, so the feed's 16.3.0 entry is one that release-only mode leaves out. A DrareRix run with the trailing "true" records 16.2.0, which matches the release-only result. So the trailing flag is probably the same switch that DrareRix passes on to CheckForUpdates. Whether the tool actually forwards it is never exercised. If it ignored the argument, or read it backwards, every current test would still pass.

The same gap exists for feed failures. CheckForUpdates is shown to return false for a malformed feed and for a missing one. No run shows that DrareRix turns that false into "record nothing", rather than writing a half-filled version or crashing on a null update info. For CHECK_NEWVERSION_DOWNLOAD_INSTALL there is also no case where the installed version is already the newest release. The only download-and-install runs besides the no-connection one are the offer case and the deferred rerun.

First I give Args an optional trailing parameter, releaseOnly, defaulting to true. The sixth element becomes "true" or "false" from it. Every existing call passes at most four arguments, so each one still produces exactly the array it produces today. The doc example stays correct, and I extend it to say what false does. I name the parameter after the Updater parameter it mirrors. The header comment says that the tests take the trailing flag to be that switch, so a reader knows this is an assumption and not a documented contract.

With that in place, a theory mirrors CheckForUpdatesPicksTheNewestVersionAboveTheInstalledOne through DrareRix. It runs ONLY_CHECK_NEWVERSION with installed version 16.1.1 and asserts that LatestAvailableVersion is 16.2.0 for true and 16.3.0 for false. I deliberately do not assert the user message or the prerequisites URL for 16.3.0. The first fact pins those texts only for 16.2.0, and I have no ground for what the feed says about the other entry. The true row partly repeats the first fact. Keeping it makes the pair read as a contrast: the only input that differs is the flag, and the only output that should differ is the version.

For the offer path I want the same contrast. The existing download-and-install test has a careful start, poll, check-still-running, kill and wait-for-exit sequence. Copying it into a second test would double the subtle part. Instead I move it into a private helper, OpenOfferThenKill. It takes the server, the home folder, the installed version and the flag, and returns the settings read after the process is gone. Its comments are the ones the inline code carries now. The helper keeps both assertions inside, the WaitFor being true and HasExited being false. So the existing test keeps every check it had: the 16.2.0 version, the three-day InRange window, and the unchanged feed-request count on the deferred rerun. The local settingsFile variable in that test then becomes unused, so it goes. A new fact then calls the helper with false and expects 16.3.0 to be the version offered.

For failures I write one theory over operation, feed and installed version. It has five rows. ONLY_CHECK_NEWVERSION and CHECK_NEWVERSION_DOWNLOAD_INSTALL each run against malformed.xml and against missing.xml, with 16.1.1 installed. The fifth row runs CHECK_NEWVERSION_DOWNLOAD_INSTALL against the good feed with 16.2.0 installed. Under the default release-only flag 16.2.0 is the newest release, so there is nothing to offer. That is the download-and-install counterpart of the first row of the existing nothing-recorded theory. A row for ONLY_CHECK_NEWVERSION with nothing newer would only duplicate that theory, so I leave it out.

The malformed feed must exist in the server folder for those runs. Today the truncated XML is written inline inside CheckForUpdatesIsFalseWithoutANewerVersionAMalformedFeedOrAnHttpError. I move the write into a small helper, WriteMalformedFeed. It writes the same path and the same text, "<application><product><version name=". Both tests call it, so the two layers are guaranteed to see an identical malformed feed. The old comment that explained the write moves onto the helper. The Updater-level test still asserts false for all three of its rows.

In the failure theory I save settings before the run, as the existing nothing-recorded theory does. I set NextCheckAfterThisDate to DateTime.Now, which is the same thing that theory's zero-day rows effectively do. That makes sure the file exists, so reading LatestAvailableVersion afterwards does not depend on defaults for a missing file. It also keeps the check from being deferred. The expected result is string.Empty, the value the existing theory already uses for "recorded nothing".

An empty version alone is a weak signal, though. A run that stopped before asking the feed would also leave it empty, and the bad-argument theory shows that early stops happen. So each failure row also asserts that server.Requests contains a request for that feed name. That proves the run reached the feed, and nothing was recorded because of what came back. The stub probably logs requests for paths it cannot serve as well; the deferred-rerun test counts requests by name the same way, which supports that. For the missing.xml rows this assertion is what distinguishes "handled the HTTP error" from "never got there".

As for edge cases, the NotNull on RunDrareRix's output is kept in the new runs in the same spirit as the existing comment: it only shows the run returned output. I do not treat it as proof that the process exited on its own, because I cannot be sure RunDrareRix returns null on timeout. Every new test stops its stub server at the end, as the others do. The new facts and theories use only members already called in this class, plus Any from System.Linq, which is already imported.

Concretely, for the flag case with installed 16.1.1 the arrays differ only in the last element. Args with the default yields { "ONLY_CHECK_NEWVERSION", "xlSuite", "en-US", "16.1.1", feed URL, "true" } and should record 16.2.0. The same call with releaseOnly false yields "false" in that slot and should record 16.3.0. For the malformed row the run asks for malformed.xml, gets the truncated document, and the settings saved beforehand still read back an empty LatestAvailableVersion.

What these tests pin down is that the flag reaches the version choice in both operations. They also pin down that none of the three "nothing to do" feed outcomes leaves a version in the settings, while the feed was still asked each time.

@@ -1,9 +1,11 @@
 /*
  * Exercises an update checker by running DrareRix against a stub update server and then reading
  * the settings file it writes in a fresh home folder. Each run gets six positional arguments:
- * operation, product, culture, installed version, feed URL and a trailing flag. The remaining
- * tests call Updater directly to check which version is picked, when the check returns false, and
- * how versions compare.
+ * operation, product, culture, installed version, feed URL and a trailing flag, which these tests
+ * take to be the same release-only switch that Updater.CheckForUpdates accepts. The runs cover the
+ * version recorded or offered for either flag value, and that nothing is recorded when the feed is
+ * malformed, missing or holds nothing newer. The remaining tests call Updater directly to check
+ * which version is picked, when the check returns false, and how versions compare.
  */
 using System;
 using System.IO;
@@ -23,70 +25,32 @@
         /// <summary>
         /// Example: Args(server, "ONLY_CHECK_NEWVERSION", "16.1.1") yields {
         /// "ONLY_CHECK_NEWVERSION", "xlSuite", "en-US", "16.1.1", server.Url +
-        /// "version_addinfo.xml", "true" }.
-        /// </summary>
-        private static string[] Args(Stubs.UpdateServer server, string operation, string installedVersion, string feed = "version_addinfo.xml")
-        {
-            return new[] { operation, "xlSuite", "en-US", installedVersion, server.Url + feed, "true" };
-        }
-
-        [Fact]
-        public void OnlyCheckRecordsTheNewestReleasedVersionInTheSettings()
-        {
-            string folder;
-            Stubs.UpdateServer server = TestHost.StartUpdateServer(out folder);
-            string home = TestHost.NewFolder();
-
-            // NotNull only shows that the run returned output; the real checks are on the settings
-            // file read afterwards.
-            Assert.NotNull(TestHost.RunDrareRix(home, server.Url, null, Wait, Args(server, "ONLY_CHECK_NEWVERSION", "16.1.1")));
-
-            AutoUpdateSettings settings = AutoUpdateSettings.FromFile(TestHost.SettingsFile(home));
-            Assert.Equal("16.2.0", settings.LatestAvailableVersion);
-            Assert.Equal("Ultimate Suite 16.2.0 is now available.", settings.LastVersionMessage.UserLinkMessage);
-            Assert.Equal(server.Url + "Prerequisites/Prerequisites.msi", settings.LastVersionMessage.PrerequisitesSetup.MsiUrl);
-            server.Stop();
-        }
-
-        /// <summary>
-        /// Each case should stop anything being recorded: the installed version is already the
-        /// newest release; the user chose to skip to 16.2.0; or the next check is deferred two days
-        /// ahead.
-        /// </summary>
-        [Theory]
-        [InlineData("16.2.0", "", 0)]
-        [InlineData("16.1.1", "16.2.0", 0)]
-        [InlineData("16.1.1", "", 2)]
-        public void OnlyCheckRecordsNothingForTheSameVersionASkippedOneOrADeferredCheck(string installedVersion, string skipToThisVersion, int deferDays)
-        {
-            string folder;
-            Stubs.UpdateServer server = TestHost.StartUpdateServer(out folder);
-            string home = TestHost.NewFolder();
-            // The settings are saved before the run so that the skip and defer values are in place
-            // when DrareRix reads them.
-            AutoUpdateSettings before = AutoUpdateSettings.FromFile(TestHost.SettingsFile(home));
-            before.SkipToThisVersion = skipToThisVersion;
-            before.NextCheckAfterThisDate = DateTime.Now.AddDays(deferDays);
-            before.Save();
-
-            Assert.NotNull(TestHost.RunDrareRix(home, server.Url, null, Wait, Args(server, "ONLY_CHECK_NEWVERSION", installedVersion)));
-
-            // An empty LatestAvailableVersion means the check recorded nothing.
-            Assert.Equal(string.Empty, AutoUpdateSettings.FromFile(TestHost.SettingsFile(home)).LatestAvailableVersion);
-            server.Stop();
-        }
-
-        [Fact]
-        public void TheOfferOpensAndDefersTheNextCheckWhichThenDoesNotAskTheFeed()
-        {
-            string folder;
-            Stubs.UpdateServer server = TestHost.StartUpdateServer(out folder);
-            string home = TestHost.NewFolder();
+        /// "version_addinfo.xml", "true" }. Passing releaseOnly false puts "false" in the trailing
+        /// position instead.
+        /// </summary>
+        private static string[] Args(Stubs.UpdateServer server, string operation, string installedVersion, string feed = "version_addinfo.xml", bool releaseOnly = true)
+        {
+            return new[] { operation, "xlSuite", "en-US", installedVersion, server.Url + feed, releaseOnly ? "true" : "false" };
+        }
+
+        /// <summary>
+        /// The truncated XML is written into the server folder so the stub can serve it as the
+        /// malformed feed, malformed.xml.
+        /// </summary>
+        private static void WriteMalformedFeed(string folder)
+        {
+            File.WriteAllText(Path.Combine(folder, "malformed.xml"), "<application><product><version name=");
+        }
+
+        /// <summary>
+        /// The process is started rather than run because CHECK_NEWVERSION_DOWNLOAD_INSTALL stays
+        /// open with an offer, so this polls until the settings show a next check later than now,
+        /// then returns the settings read after the process is gone.
+        /// </summary>
+        private static AutoUpdateSettings OpenOfferThenKill(Stubs.UpdateServer server, string home, string installedVersion, bool releaseOnly)
+        {
             string settingsFile = TestHost.SettingsFile(home);
-
-            // The process is started rather than run because this operation stays open with an
-            // offer, so the test polls until the settings show a next check later than now.
-            using (var process = TestHost.StartDrareRix(home, server.Url, null, Args(server, "CHECK_NEWVERSION_DOWNLOAD_INSTALL", "16.1.1")))
+            using (var process = TestHost.StartDrareRix(home, server.Url, null, Args(server, "CHECK_NEWVERSION_DOWNLOAD_INSTALL", installedVersion, "version_addinfo.xml", releaseOnly)))
             {
                 Assert.True(TestHost.WaitFor(() => File.Exists(settingsFile) && AutoUpdateSettings.FromFile(settingsFile).IsNextCheckLaterNow(), Wait));
                 // A process that is still running shows the offer is waiting and that the deferral
@@ -97,7 +61,116 @@
                 process.Kill();
                 process.WaitForExit();
             }
-            AutoUpdateSettings settings = AutoUpdateSettings.FromFile(settingsFile);
+            return AutoUpdateSettings.FromFile(settingsFile);
+        }
+
+        [Fact]
+        public void OnlyCheckRecordsTheNewestReleasedVersionInTheSettings()
+        {
+            string folder;
+            Stubs.UpdateServer server = TestHost.StartUpdateServer(out folder);
+            string home = TestHost.NewFolder();
+
+            // NotNull only shows that the run returned output; the real checks are on the settings
+            // file read afterwards.
+            Assert.NotNull(TestHost.RunDrareRix(home, server.Url, null, Wait, Args(server, "ONLY_CHECK_NEWVERSION", "16.1.1")));
+
+            AutoUpdateSettings settings = AutoUpdateSettings.FromFile(TestHost.SettingsFile(home));
+            Assert.Equal("16.2.0", settings.LatestAvailableVersion);
+            Assert.Equal("Ultimate Suite 16.2.0 is now available.", settings.LastVersionMessage.UserLinkMessage);
+            Assert.Equal(server.Url + "Prerequisites/Prerequisites.msi", settings.LastVersionMessage.PrerequisitesSetup.MsiUrl);
+            server.Stop();
+        }
+
+        /// <summary>
+        /// The flag is the only input that differs between the two cases, so the recorded version
+        /// should follow it just as Updater.CheckForUpdates does: 16.2.0 release-only, 16.3.0
+        /// otherwise.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "16.2.0")]
+        [InlineData(false, "16.3.0")]
+        public void OnlyCheckRecordsTheNewestVersionTheTrailingFlagAllows(bool releaseOnly, string expected)
+        {
+            string folder;
+            Stubs.UpdateServer server = TestHost.StartUpdateServer(out folder);
+            string home = TestHost.NewFolder();
+
+            Assert.NotNull(TestHost.RunDrareRix(home, server.Url, null, Wait, Args(server, "ONLY_CHECK_NEWVERSION", "16.1.1", "version_addinfo.xml", releaseOnly)));
+
+            Assert.Equal(expected, AutoUpdateSettings.FromFile(TestHost.SettingsFile(home)).LatestAvailableVersion);
+            server.Stop();
+        }
+
+        /// <summary>
+        /// Each case should stop anything being recorded: the installed version is already the
+        /// newest release; the user chose to skip to 16.2.0; or the next check is deferred two days
+        /// ahead.
+        /// </summary>
+        [Theory]
+        [InlineData("16.2.0", "", 0)]
+        [InlineData("16.1.1", "16.2.0", 0)]
+        [InlineData("16.1.1", "", 2)]
+        public void OnlyCheckRecordsNothingForTheSameVersionASkippedOneOrADeferredCheck(string installedVersion, string skipToThisVersion, int deferDays)
+        {
+            string folder;
+            Stubs.UpdateServer server = TestHost.StartUpdateServer(out folder);
+            string home = TestHost.NewFolder();
+            // The settings are saved before the run so that the skip and defer values are in place
+            // when DrareRix reads them.
+            AutoUpdateSettings before = AutoUpdateSettings.FromFile(TestHost.SettingsFile(home));
+            before.SkipToThisVersion = skipToThisVersion;
+            before.NextCheckAfterThisDate = DateTime.Now.AddDays(deferDays);
+            before.Save();
+
+            Assert.NotNull(TestHost.RunDrareRix(home, server.Url, null, Wait, Args(server, "ONLY_CHECK_NEWVERSION", installedVersion)));
+
+            // An empty LatestAvailableVersion means the check recorded nothing.
+            Assert.Equal(string.Empty, AutoUpdateSettings.FromFile(TestHost.SettingsFile(home)).LatestAvailableVersion);
+            server.Stop();
+        }
+
+        /// <summary>
+        /// Each case reaches the feed but has nothing to record: the feed is malformed or missing
+        /// for either operation, or the installed version is already the newest release when the
+        /// offer would otherwise open.
+        /// </summary>
+        [Theory]
+        [InlineData("ONLY_CHECK_NEWVERSION", "malformed.xml", "16.1.1")]
+        [InlineData("ONLY_CHECK_NEWVERSION", "missing.xml", "16.1.1")]
+        [InlineData("CHECK_NEWVERSION_DOWNLOAD_INSTALL", "malformed.xml", "16.1.1")]
+        [InlineData("CHECK_NEWVERSION_DOWNLOAD_INSTALL", "missing.xml", "16.1.1")]
+        [InlineData("CHECK_NEWVERSION_DOWNLOAD_INSTALL", "version_addinfo.xml", "16.2.0")]
+        public void NothingIsRecordedWhenTheFeedIsMalformedMissingOrHasNothingNewer(string operation, string feed, string installedVersion)
+        {
+            string folder;
+            Stubs.UpdateServer server = TestHost.StartUpdateServer(out folder);
+            WriteMalformedFeed(folder);
+            string home = TestHost.NewFolder();
+            // The settings are saved before the run so the file exists and the check is not
+            // deferred.
+            AutoUpdateSettings before = AutoUpdateSettings.FromFile(TestHost.SettingsFile(home));
+            before.NextCheckAfterThisDate = DateTime.Now;
+            before.Save();
+
+            Assert.NotNull(TestHost.RunDrareRix(home, server.Url, null, Wait, Args(server, operation, installedVersion, feed)));
+
+            // The feed was asked, so nothing was recorded because of what came back and not
+            // because the run stopped early.
+            Assert.True(server.Requests.Any(r => r.Contains(feed)));
+            Assert.Equal(string.Empty, AutoUpdateSettings.FromFile(TestHost.SettingsFile(home)).LatestAvailableVersion);
+            server.Stop();
+        }
+
+        [Fact]
+        public void TheOfferOpensAndDefersTheNextCheckWhichThenDoesNotAskTheFeed()
+        {
+            string folder;
+            Stubs.UpdateServer server = TestHost.StartUpdateServer(out folder);
+            string home = TestHost.NewFolder();
+
+            // The offer opens with the next check deferred while the process is still running.
+            AutoUpdateSettings settings = OpenOfferThenKill(server, home, "16.1.1", true);
             Assert.Equal("16.2.0", settings.LatestAvailableVersion);
             // The next check should be about three days after the offer opened; the five-minute
             // window absorbs the time the test itself took.
@@ -112,6 +185,21 @@
         }
 
         [Fact]
+        public void TheOfferFollowsTheTrailingFlagWhenItIsFalse()
+        {
+            string folder;
+            Stubs.UpdateServer server = TestHost.StartUpdateServer(out folder);
+            string home = TestHost.NewFolder();
+
+            // With the trailing flag false the feed's 16.3.0 entry is no longer left out, so it is
+            // the version offered instead of 16.2.0.
+            AutoUpdateSettings settings = OpenOfferThenKill(server, home, "16.1.1", false);
+
+            Assert.Equal("16.3.0", settings.LatestAvailableVersion);
+            server.Stop();
+        }
+
+        [Fact]
         public void WithoutAConnectionDrareRixEndsAtOnceAndTouchesNothing()
         {
             string home = TestHost.NewFolder();
@@ -177,9 +265,7 @@
         {
             string folder;
             Stubs.UpdateServer server = TestHost.StartUpdateServer(out folder);
-            // The truncated XML is written into the server folder so the stub can serve it as the
-            // malformed feed.
-            File.WriteAllText(Path.Combine(folder, "malformed.xml"), "<application><product><version name=");
+            WriteMalformedFeed(folder);
             UpdateInfo updateInfo;
 
             Assert.False(Updater.CheckForUpdates(out updateInfo, installedVersion, server.Url + feed, false));
